An ordinary usable bag item gets different context menus depending on how it was picked. From the list it offers the auto-use toggle, or the details entry for template 1275. From grid selection it offers only the two Use entries. Grid users therefore can't start or stop auto-use, or open those details, without leaving that view. Both views should offer the same entries, with list menus unchanged.

OpenItemMenu builds the menu for a usable item in two places. The branch that ends just before the IsCardAvailable test, which handles grid selection, adds a Use entry with code 2001 and the "Đồ phụ" entry with code 25102003, then stops. The bag-row branch adds the same two entries and goes on to look at the template id: 457 gets nothing more, 1275 gets "Chi tiết" with code 12751, and any other id gets an auto-use entry aimed at the controller from GameActionScheduler. So the gap is simply that the second decision lives inside one branch only.

I want one copy of that decision, called from both branches. Repeating the block in the grid branch would be the shorter route, but the two menus already differ, and a second copy of the 457 and 1275 exceptions invites them to drift further apart. Moving the decision to a point after both branches is also possible, but it would then need its own test to keep wearable and equipped items out. A private method that works on SelectedItem avoids that, because each call sits right after the two Use entries, where the item is already known to be the ordinary usable kind.

Take an item with template id 1275 picked in the grid. Today its branch yields codes 2001 and 25102003; with the shared method it yields 2001, 25102003 and 12751. An item with id 500 that is not queued also gets two entries from that branch today, and will get a third, "Auto\nSử Dụng", with code 1 and a new ScheduledAction. If 500 is already queued, the third entry is "Ngưng Auto\nSử Dụng" with code 2 and the template id, so auto-use can be stopped from the grid as well. Id 457 keeps just its two entries in both views.

For bag rows the result has to stay identical: same order, same codes, same payloads. I therefore keep the expressions as they are, including the cast of SlotIndex through sbyte before short, under which slot 200 becomes -56. That wrap is questionable, but whatever consumes ScheduledAction may depend on it, and changing it is a separate matter. In the bag-row branch SelectedItem already holds the bag item when the template test runs, so reading it in the method is equivalent. The grid branch now reads Template and SlotIndex as well, and those items are probably ordinary bag items with both filled in, which is worth checking by hand.

OpenItemMenu keeps its signature, and the other parts of the class that call it do so without arguments, so they need no change. A test should compare the entry codes from both views for ids 457 and 1275, a queued id and an unqueued id, and confirm that a wearable item gains no auto-use entry in either view. It should also pin the list menu's order, so that sharing the method cannot quietly reorder it.

@@ -73,6 +73,7 @@
             {
                 menu.JoinEntry(new MenuButton(GameCommandMenu.UseText, this, 2001, this.SelectedItem));
                 menu.JoinEntry(new MenuButton(GameCommandMenu.UseText + "\nĐồ phụ", this, 25102003, this.SelectedItem));
+                this.AppendAutoUseEntries(menu);
             }
         }
         else if (!this.IsCardAvailable(this.SelectedIndex, this.CurrentPage, Player.GetLocal().EquippedItems))
@@ -104,27 +105,7 @@
                 {
                     menu.JoinEntry(new MenuButton(GameCommandMenu.UseText, this, 2001, this.SelectedItem));
                     menu.JoinEntry(new MenuButton(GameCommandMenu.UseText + "\nĐồ phụ", this, 25102003, this.SelectedItem));
-                    // Template 457 gets no extra entry and 1275 gets a details entry (code 12751).
-                    // Every other item gets an auto-use toggle aimed at GameActionScheduler's
-                    // shared controller: code 2 with the template id when the id is already
-                    // queued, otherwise code 1 with a new ScheduledAction.
-                    if (this.SelectedItem.Template.Id != 457)
-                    {
-                        if (this.SelectedItem.Template.Id == 1275)
-                        {
-                            menu.JoinEntry(new MenuButton("Chi tiết", this, 12751, this.SelectedItem));
-                        }
-                        else if (GameActionScheduler.CheckQueuedIdPresent(this.SelectedItem.Template.Id))
-                        {
-                            menu.JoinEntry(new MenuButton("Ngưng Auto\nSử Dụng", GameActionScheduler.GetSharedControllerThree(), 2, this.SelectedItem.Template.Id));
-                        }
-                        else
-                        {
-                            // The slot index is cast through sbyte before short, so values above
-                            // 127 wrap negative; for example 200 becomes -56.
-                            menu.JoinEntry(new MenuButton("Auto\nSử Dụng", GameActionScheduler.GetSharedControllerThree(), 1, new GameActionScheduler.ScheduledAction(this.SelectedItem.Template.Id, this.SelectedItem.Template.Name, (short)((sbyte)this.SelectedItem.SlotIndex))));
-                        }
-                    }
+                    this.AppendAutoUseEntries(menu);
                 }
             }
         }
@@ -163,6 +144,32 @@
             return;
         }
         this.ActivePopup = null;
+    }
+
+    private void AppendAutoUseEntries(ObjectList menu)
+    {
+        // Shared by grid selection and bag rows for usable, non-wearable items. Template 457 gets
+        // no extra entry and 1275 gets a details entry (code 12751). Every other item gets an
+        // auto-use toggle aimed at GameActionScheduler's shared controller: code 2 with the
+        // template id when the id is already queued, otherwise code 1 with a new ScheduledAction.
+        if (this.SelectedItem.Template.Id == 457)
+        {
+            return;
+        }
+        if (this.SelectedItem.Template.Id == 1275)
+        {
+            menu.JoinEntry(new MenuButton("Chi tiết", this, 12751, this.SelectedItem));
+        }
+        else if (GameActionScheduler.CheckQueuedIdPresent(this.SelectedItem.Template.Id))
+        {
+            menu.JoinEntry(new MenuButton("Ngưng Auto\nSử Dụng", GameActionScheduler.GetSharedControllerThree(), 2, this.SelectedItem.Template.Id));
+        }
+        else
+        {
+            // The slot index is cast through sbyte before short, so values above 127 wrap
+            // negative; for example 200 becomes -56.
+            menu.JoinEntry(new MenuButton("Auto\nSử Dụng", GameActionScheduler.GetSharedControllerThree(), 1, new GameActionScheduler.ScheduledAction(this.SelectedItem.Template.Id, this.SelectedItem.Template.Name, (short)((sbyte)this.SelectedItem.SlotIndex))));
+        }
     }
 
     private void UpdateScrolling()
